When staff start or restart a bay app right after a close that has not fully landed, the app is judged running while its old process is still exiting. The start can then be passed over, and the bay is left with the app down. A staff start should wait, bounded, for the exiting process before deciding whether anything needs starting. An app that stays up still counts as running.

The order of events in the staff ask handling is wrong. `DecideStaffAsk` gets `running` as it was read earlier, and only once the verdict is already `Start` does the code call `SettleAsync` with the unsettled stop time. That wait exists for a process which is still up after a stop that did not land, yet such a process is exactly what makes `running` true when the verdict is taken. I infer that `DecideStaffAsk` answers a start of a running app with a verdict that does nothing, which is worth confirming. If so, the wait sits behind a decision that has already ruled out the case it was written for.

Take a close that ends unsettled, followed at once by a start, with the old process going away three seconds later. Under the present lines `running` is true, the verdict is probably not `Start`, no wait happens and the app stays down once the process exits. With the wait moved ahead of the verdict, the start waits those three seconds, reads the process again, gets `running` false and reaches the `Start` case with `settled` at about 3, which goes into the started event through `WithSettle`. In the ordinary case, where `running` is already false, the new block is skipped, `settled` stays null and the verdict sees the same inputs as before.

I put the wait directly before the verdict, after the point where `running` is re-read for the launch monitor. That re-read has the same weakness, since a stop may have just been asked for there too, so one wait covers both paths. Making the verdict ignore `running` after an unsettled stop would be a worse choice: it could launch a second copy beside a process that never exits. Waiting and then reading the live process keeps the decision on facts. Both `Start` cases then drop their own wait and use the shared value, so nothing is waited for twice.

The wait applies only when the ask is a start, the app is managed and it was read as running. Closes must not be delayed, and an unmanaged app should not hold up the asks queued behind it. The managed condition also has to guarantee a simulator service, because the new block reads `gspro.GsproRunning` without a null check. If the process outlives the wait, `running` is still true and the verdict treats it as running, with the unsettled time left in place because only a `Start` case clears it here.

A test should pin down three situations for each app: an unsettled stop whose process exits during the wait leads to one start carrying the settle seconds; one whose process never exits gets the running verdict after the bounded wait; and a start with no unsettled stop behind it goes through without delay. The last matters most for staff, who should not notice any difference on a healthy bay.

@@ -287,12 +287,22 @@
                     running = _jallelia.LauncherRunning;
                 }
 
+                // A stop that did not land can leave the process up while it exits. A start waits that out and
+                // re-reads the app before the verdict, which would otherwise take the exiting process for a
+                // running one and drop the start. Managed implies a GSPro service here.
+                int? settled = null;
+                if (ask.Start && managed && running)
+                {
+                    settled = isGspro
+                        ? await SettleAsync(_gsproStopUnsettledUtc, () => gspro.GsproRunning, app).ConfigureAwait(false)
+                        : await SettleAsync(_jalleliaStopUnsettledUtc, () => _jallelia.LauncherRunning, app).ConfigureAwait(false);
+                    running = isGspro ? gspro.GsproRunning : _jallelia.LauncherRunning;
+                }
+
                 var verdict = BayAppLifecyclePolicy.DecideStaffAsk(ask.Start, managed, running);
                 switch (verdict)
                 {
                     case StaffAppVerdict.Start when isGspro:
-                        var gsproSettled = await SettleAsync(_gsproStopUnsettledUtc, () => gspro.GsproRunning, "GSPro")
-                            .ConfigureAwait(false);
                         _gsproStopUnsettledUtc = null;
                         var gsproOutcome = await RunStartAsync("gspro", () => gspro.StartForUseAsync(mode, booking), ask.Reason).ConfigureAwait(false);
                         App.Log(LogSource, $"GSPro start ({ask.Reason}, {askBy}, booking {(askBookingId?.ToString() ?? "none")}, {mode}): {gsproOutcome}");
@@ -302,12 +312,10 @@
                                 {
                                     ["outcome"] = gsproOutcome,
                                     ["launch_mode"] = mode.ToString()
-                                }, gsproSettled), ask.ActionId),
+                                }, settled), ask.ActionId),
                                 ask.ChoiceId, ask.PassId), ask.Extra)));
                         break;
                     case StaffAppVerdict.Start: {
-                        var settled = await SettleAsync(_jalleliaStopUnsettledUtc, () => _jallelia.LauncherRunning, "Jallelia")
-                            .ConfigureAwait(false);
                         _jalleliaStopUnsettledUtc = null;
                         string outcome = await RunStartAsync("jallelia_launcher", _jallelia.StartForUseAsync, ask.Reason).ConfigureAwait(false);
                         App.Log(LogSource, $"Jallelia start ({ask.Reason}, {askBy}, booking {(askBookingId?.ToString() ?? "none")}): {outcome}");
